The rule for whether every bacterium has dropped is written out twice, in opposite forms, and the evil laugh repeats by launching itself again each time. State the rule once and make the repetition easy to follow, without changing when CleanAll or the laugh happens.

OnDropABacterial raises CleanAll when curDropBacterialCount equals mBacterials.Count, while PlayEvilLaugh keeps going when the same two values differ. That is one question asked twice with opposite operators, so anyone changing what counts as finished has to find both and invert one correctly. If they drift apart, the laugh could carry on after CleanAll or stop before it. PlayEvilLaugh also hides a plain loop: it waits, checks, plays, then starts a fresh coroutine of itself.

I want a small private method that answers the question, used by both places, and a real loop in the coroutine. Keeping a boolean that is set when CleanAll is raised is tempting, but it adds state that must agree with the counter, and with an empty queue no drop would ever set it, whereas the comparison is already true at 0 and 0. Switching to greater-or-equal also looks tidier, yet it would raise CleanAll again on any surplus drop, so equality stays.

The order inside the loop matters. The wait has to come before the check, because today nothing plays during the first 5 to 10 seconds and a round finished in that time never laughs at all. The next random wait is still chosen right after Play, since starting a coroutine runs it immediately up to its first yield. Leaving with yield break when everything has dropped matches the present case where no new coroutine is started.

An existing test sets up two bacteria on two spawn points. There the first drop compares 1 with 2 and raises nothing, and the second compares 2 with 2 and raises CleanAll, under both the present and the new lines. If one has dropped when a wait ends, the laugh plays and another wait begins; if both have, it ends silently. A test should pin down that CleanAll comes on the second drop and not the first, and that no laugh starts after it.

@@ -67,11 +67,15 @@
 	
 	void OnDropABacterial(){
 		curDropBacterialCount++;
-		// The check uses equality, so with 3 bacteria only the third drop raises CleanAll, exactly
-		// once.
-		if(curDropBacterialCount==mBacterials.Count){
+		if(AllBacteriaDropped()){
 			ToiletGameEventManager.OnCleanAll();
 		}
+	}
+	
+	// The check uses equality, so with 3 bacteria only the third drop raises CleanAll, exactly
+	// once.
+	bool AllBacteriaDropped(){
+		return curDropBacterialCount==mBacterials.Count;
 	}
 	
 	void OnDirtyCleaned(){
@@ -95,13 +99,14 @@
 	}
 	
 	IEnumerator PlayEvilLaugh(){
-		float waitTime = Random.Range(5f,10f);
-		yield return new WaitForSeconds(waitTime);
-		// The coroutine reschedules itself only while some bacterium is undropped, so the laughing
-		// ends once every one has dropped.
-		if(curDropBacterialCount!=mBacterials.Count){
+		while(true){
+			float waitTime = Random.Range(5f,10f);
+			yield return new WaitForSeconds(waitTime);
+			// The check follows the wait, so no laugh starts once every bacterium has dropped.
+			if(AllBacteriaDropped()){
+				yield break;
+			}
 			evilLaughSound.Play();
-			StartCoroutine(PlayEvilLaugh());
 		}
 	}
 }
